The campus locations screen throws away whatever the user was looking at every time its view is rebuilt. After a rotation, or when the fragment's view is torn down and rebuilt, the page loads again from the start. Anyone who had opened a location's details inside the page ends up back at the top-level list, and the network load repeats. The screen should come back showing the same page, with its in-page history, whenever a page had finished loading. When nothing had loaded yet, or the last load failed, it should start a fresh load as it does today.

Today OnCreateView ends by forcing mState to None and calling LoadPage unconditionally. LoadPage hides the result panel, shows the indicator and makes the WebView invisible. It then loads the campus locations index with a fresh d parameter and moves the state to Loading. Nothing about the previous WebView is kept anywhere. The fragment has no OnSaveInstanceState and no OnDestroyView, so the back/forward list of the old WebView dies with it.

The loss happens in two ways. On a rotation the activity is recreated and a new fragment instance gets a savedInstanceState that carries nothing of the page. When the fragment instance survives but its view is destroyed and recreated, the same OnCreateView runs again. The host activity adds this fragment with AddToBackStack, so the second path is probably reachable as well. In both cases the user loses any navigation they did inside the page, because the WebView follows in-page links itself and ShouldOverrideUrlLoading returns false for them.

Here is an example. The user opens the screen, the index loads, and OnPageFinished(true, null) moves the state to Loaded. The user then taps into a location page that the WebView loads itself, so the history now has two entries. After rotating, the new instance sets None and loads index.html?d= with a new seconds value, so the user is back at the list and the history has one entry. After the change, the outgoing instance writes the WebView's history into the saved bundle. The new instance hands it to RestoreState, which gives back a list of two entries, and the location page loads again.

I want the restore to go through the existing state machine rather than around it. A restored page can fail just like a fresh one, for example when the device went offline in between. So RestorePage calls a shared ShowLoading, which holds the same hide-panel, show-indicator and hide-WebView steps that LoadPage has today. It then calls mWebView.RestoreState and sets mState to Loading. The WebView reloads the current history entry after a restore, and that reload reports through CampusLocationWebViewClient to OnPageFinished like any other load. So a success shows the WebView, and a main-frame error ends as Failed and shows the retry panel or the developer dialog. Retry still calls LoadPage, which starts a fresh load of the index.

Another option the code suggests is to save the current URL and call LoadUrl with it. That keeps one page but loses the back/forward list, and it would keep an old d value. SaveState and RestoreState are the WebView's own way to carry its history through a Bundle, and the fragment already works with Bundle in OnCreateView. No new import is needed, because Android.OS is already in use.

I only keep state when mState is Loaded. If the view goes away while a load is in flight, the saved history would point at a half-loaded page. If the last load failed, it would point at the failed address or an error page. In both cases starting again from the index is what happens today and is the right result. CaptureWebViewState therefore returns null unless the state is Loaded, and it also returns null when SaveState yields no history. When there is nothing to restore, OnCreateView falls back to LoadPage.

There are two places to capture. OnSaveInstanceState covers recreation of the fragment. OnDestroyView covers an instance that outlives its view, and for that case the copy goes into a new field, mWebViewState. These can overlap: OnSaveInstanceState can run after OnDestroyView, when the WebView no longer belongs to a live view. So a flag, mViewCreated, set in OnCreateView and cleared in OnDestroyView, decides whether to take a fresh copy from the WebView or to pass on the one kept in mWebViewState.

In OnCreateView the saved instance state wins over the field. A recreated instance has an empty field anyway, and a surviving instance normally gets a null savedInstanceState, so in practice only one source is ever present. The field is cleared once it has been read, so a stale copy cannot be restored twice. A later rebuild takes a new one from OnDestroyView anyway.

One edge case matters for the guard in LoadPage. A surviving instance whose view was torn down mid-load keeps mState at Loading. Without the reset to None, LoadPage would refuse to start and the new view would sit behind a spinner forever. The reset exists today, but its comment only speaks of the first call. I keep the reset, place it before both paths, and reword the comment to say why it matters for a returning instance.

OnDestroyView also detaches the client by setting ParentFragment to null before it calls StopLoading. Stopping a load can produce a finish callback. Once the view is going away, that callback must not move the state of a fragment whose indicator and result panel belong to a dead view. The client already treats a null ParentFragment as "do only the base work", so I only update its doc comment to say the field is cleared again in OnDestroyView. I also update the matching comment in OnCreateView. Capturing after StopLoading is harmless, because a Loaded state means the main load has already finished.

Several comments become false and need fixing. The file header says only LoadPage moves a state to Loading, and restoring now does so too. The State doc says None means "before the first load", and now it means before the first load of each view. I reword both. LoadPage's own comment about keeping the WebView invisible moves into ShowLoading, because that is where the code lives now.

Nothing changes for the host activity. NewInstance, TAG, IListener and the back button behave as before. The analytics call in OnCreateView also stays where it is, since counting views is a separate question from keeping the page. The new key is a private constant used only inside the saved-state bundle, which the system keeps for this fragment. It is not a stored format any server relies on.

One more thing needs a check rather than a guess. SaveState only records history and not rendered content, so the bundle should stay small. Whether a given page restores its own in-page scroll or script state depends on the page itself.

A test should pin down a few things. A rotation on a loaded page restores the same history entry, and the state passes through Loading to Loaded. A rotation during loading, or after a failure, starts a fresh load of the index. A view rebuilt from the back stack restores through mWebViewState, and when its old view was destroyed mid-load it loads fresh rather than hanging. Saving the instance state while the view is already destroyed still carries the copy taken in OnDestroyView. Finally, a restored page whose main frame fails ends as Failed, shows the retry panel, and Retry starts a fresh load.

@@ -2,7 +2,9 @@
  * Shows a campus-locations web page inside a WebView, with a back button, a progress indicator and
  * a retry panel. CampusLocationWebViewClient forwards the WebView's navigation, finish and error
  * callbacks to the fragment, which runs a small state machine. LoadPage moves None, Loaded or
- * Failed to Loading. OnPageFinished moves Loading to Loaded or Failed once per load. Tel and maps
+ * Failed to Loading, and so does restoring a page kept from an earlier view of the fragment, so a
+ * rotation or a return from the back stack shows the same page and history instead of starting
+ * over. OnPageFinished moves Loading to Loaded or Failed once per load. Tel and maps
  * links are handed to other apps instead of loading in the view, and back clicks go to the host
  * activity when it implements IListener.
  */
@@ -30,8 +32,8 @@
 	public class CampusLocationWebViewClient : WebViewClient
 	{
 		/// <summary>
-		/// Set by the fragment in OnCreateView; while it is null, each callback only does the base
-		/// WebViewClient work.
+		/// Set by the fragment in OnCreateView and cleared again in OnDestroyView; while it is null,
+		/// each callback only does the base WebViewClient work.
 		/// </summary>
 		public CampusLocationWebFragment ParentFragment;
 
@@ -78,14 +80,17 @@
 
 		public const string TAG = "CampusLocationWebFragment";
 
+		// Key under which the WebView's history is kept in the saved instance state.
+		const string KEY_WEB_VIEW_STATE = "campus_location_web_view_state";
+
 		public interface IListener
 		{
 			void OnBackClicked(CampusLocationWebFragment fragment);
 		}
 
 		/// <summary>
-		/// None before the first load, Loading while a request is in flight, Loaded or Failed after
-		/// the first finish report for that load.
+		/// None before the first load of each view, Loading while a request or a restored page is in
+		/// flight, Loaded or Failed after the first finish report for that load.
 		/// </summary>
 		public enum State
 		{
@@ -106,6 +111,14 @@
 
 		State mState;
 
+		// The WebView's history and current page, captured in OnDestroyView while a page is shown.
+		// It outlives the view so that this instance, coming back from the back stack, can show the
+		// same page instead of loading the index again.
+		Bundle mWebViewState;
+
+		// True between OnCreateView and OnDestroyView, while mWebView belongs to a live view.
+		bool mViewCreated;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.fragment_campus_location_web, container, false);
@@ -121,7 +134,7 @@
 			};
 
 			// The client keeps a reference back to this fragment so page events reach
-			// OnPageFinished and ShouldOverrideUrlLoading here.
+			// OnPageFinished and ShouldOverrideUrlLoading here; OnDestroyView clears it again.
 			mWebViewClient = new CampusLocationWebViewClient();
 			mWebViewClient.ParentFragment = this;
 
@@ -144,16 +157,70 @@
 
 			AnalyticsEngine.Log(AnalyticsType.Campus.View, "");
 
-		    // Set to None so LoadPage passes its guard on this first call.
-		    mState = State.None;
-		    LoadPage();
-		    
+			// Reset to None so both paths below pass their guards, even when this instance comes
+			// back with a state left over from its previous view, such as Loading when that view
+			// was torn down mid-load.
+			mState = State.None;
+			mViewCreated = true;
+
+			// A page saved by a recreated fragment comes first, then one kept by this instance.
+			// Without either, or when the WebView takes no history from it, a fresh load starts.
+			var savedWebViewState = savedInstanceState?.GetBundle(KEY_WEB_VIEW_STATE) ?? mWebViewState;
+			mWebViewState = null;
+
+			if (!RestorePage(savedWebViewState))
+			{
+				LoadPage();
+			}
+
 			return view;
 		}
 
 		public override void OnPause()
 		{
 			base.OnPause();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// While the view exists its WebView holds the latest history; once the view is gone
+			// the copy taken in OnDestroyView is the latest.
+			var webViewState = mViewCreated ? CaptureWebViewState() : mWebViewState;
+			if (webViewState != null)
+			{
+				outState.PutBundle(KEY_WEB_VIEW_STATE, webViewState);
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// Detach first so that stopping the WebView reports nothing back to a view that is
+			// going away.
+			mWebViewClient.ParentFragment = null;
+			mWebView.StopLoading();
+
+			mWebViewState = CaptureWebViewState();
+			mViewCreated = false;
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Copies the WebView's history into a new bundle, but only once a page has loaded. A page
+		/// still loading or one that failed is not kept, so a later view starts a fresh load.
+		/// </summary>
+		Bundle CaptureWebViewState()
+		{
+			if (mState != State.Loaded)
+			{
+				return null;
+			}
+
+			var webViewState = new Bundle();
+			var history = mWebView.SaveState(webViewState);
+			return history == null ? null : webViewState;
 		}
 
 		void LoadPage()
@@ -162,12 +229,7 @@
 			// during loading.
 			if (mState != State.Loading)
 			{
-				mResultView.Hide();
-
-				mIndicator.Visibility = ViewStates.Visible;
-				// The WebView stays invisible until OnPageFinished reports success, so a
-				// half-loaded or error page is not shown.
-				mWebView.Visibility = ViewStates.Invisible;
+				ShowLoading();
 
 				// Seconds since the Unix epoch on the local clock, as a fractional double;
 				// appended as the d parameter, it gives each load a different URL.
@@ -179,6 +241,42 @@
 				// Set after LoadUrl; OnPageFinished acts only in this state.
 				mState = State.Loading;
 			}
+		}
+
+		void ShowLoading()
+		{
+			mResultView.Hide();
+
+			mIndicator.Visibility = ViewStates.Visible;
+			// The WebView stays invisible until OnPageFinished reports success, so a
+			// half-loaded or error page is not shown.
+			mWebView.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// Starts showing the page from a saved WebView history. Returns false when there is
+		/// nothing to restore, so the caller falls back to LoadPage.
+		/// </summary>
+		bool RestorePage(Bundle webViewState)
+		{
+			if (webViewState == null)
+			{
+				return false;
+			}
+
+			ShowLoading();
+
+			// The WebView reloads the current history entry after RestoreState, and that load
+			// reports through OnPageFinished like any other, so a page that can no longer be
+			// fetched ends as Failed and shows the retry panel.
+			var history = mWebView.RestoreState(webViewState);
+			if (history == null || history.Size == 0)
+			{
+				return false;
+			}
+
+			mState = State.Loading;
+			return true;
 		}
 
 		/// <summary>
